In the list-based manual fill methods, every leg ends with the same block. It converts the quantity and price, works out the average price and its precision from the price text, and submits. The block stands six times, across basket and line fills, and only one copy explains the odd whole-number case. Any correction to the precision rule has to be made six times, and a missed copy would send a differently scaled price for one leg only. Please have that final step stated once per item kind and the precision rule stated once overall. Every fill must go out with exactly the values it carries today.

Each leg of the two list-based ManualFill methods finishes the same way. It sets QtyToFill through UFT_Convertor.GetActualQty, sets PriceToFill through PriceConvertor.ConvertRupeesToPaisa, derives a precision from the text of the price, scales the price by that power of ten into FillAvgPrice, stores the precision in FillAvgPricePrecision, and calls the params-based ManualFill. There are three such blocks for basketItem and three for basketLineItem.

The blocks differ only in which quantity and price they read, which item they use, and what the local is called: priceFilledPrecesion, priceFilledPrecesion1 or fillAvgPricePricMarket. Those three names for one idea are a symptom of copying. Nothing in the arithmetic differs between them, so a reader has to compare six blocks just to learn that they agree.

The part that worries me most is the precision rule, because it is not obvious. It takes the price text, finds the first dot, and counts the characters after it. When there is no dot, IndexOf gives -1, the substring starts at 0, and the whole text is counted. Only the first basket block explains this. The other copies either say "same precision rule" or say nothing, so somebody tidying one of them could easily take the whole-number behaviour for a bug and change it in that place alone.

A concrete case shows what has to be preserved. For a price of 101.25 the text after the dot is "25", so the precision is 2 and FillAvgPrice is 10125. For a price of 100 the text is "100", the precision is 3 and FillAvgPrice is 100000. Both pairs read back to the right price, since 100000 over a thousand is still 100. Under the new lines the same two prices give the same two pairs, because the expression is the same one with the text held in a local.

I am deliberately not correcting the whole-number case to a precision of 0. The pair is consistent as it stands, it goes into a request for the broker, and whatever reads it on the other side may have settled on either form. Changing it would be a change of what is sent, which is a separate decision from removing repetition. Having the rule in one method at least makes that decision cheap to take later.

The shape I choose is a small private method, SetFillAvgPrice, which owns the precision rule, and two private overloads of ConvertAndSendFill, one for BluBookItem and one for LineBookItem. Each overload converts the quantity and price with its item's scrip info, calls SetFillAvgPrice, and hands over to the ManualFill overload for that item type. Every leg then ends in one call that names its quantity, its price and its item, and those are the only things that really vary.

I consider a single method for both item kinds. It would need a common type for the two items, and I see nothing in these blocks that suggests one exists. It would also have to choose between two ManualFill overloads that are resolved by the item's static type. Passing the submit step as a delegate would get around that, but it costs more reading than the four short statements it saves. Two overloads mirror how the class already pairs its basket and line methods.

Another option is to fold the checks that come before each block into the same helper. I leave them where they are. They end in return statements, so a helper would have to report failure back, and the caller would have to pass it on so that a failed first leg still stops the second. The checks and their messages probably also differ from leg to leg, and squeezing them together would need flags. The conversion tail is the part that is truly identical, so that is where I stop.

Order matters a little, because one BasketOrderParams instance serves both NSX legs; the comment ahead of the line item's BSE leg says so directly. The NSE call therefore has to submit before anything for the BSE leg is written. ConvertAndSendFill submits as its last statement, synchronously from the caller's point of view, exactly where the old block did. I keep the comment saying that this leg is sent at once, since it is still true and still useful at the call.

On the single-fill path the ExchSeg assignment sits just above the conversion. I leave it in the caller, because the exchange is something each leg decides for itself, while the helper only deals with quantity, price and sending. The summary on the helper says that exchange, symbol and segment are expected to be set beforehand, so that nobody calls it with a blank instance and assumes it fills in the rest.

Within the conversion the sequence is unchanged too: quantity first, then price, then the average price, then the submit. If one of the conversion calls throws for some item, it throws at the same point and nothing has been sent for that leg. The one difference in evaluation is that the price is turned into text once instead of twice. The text of a double is the same both times under one culture, so the result cannot differ.

For callers there is nothing to notice. I know that the store is built with a plain parameterless constructor and held in a static field, and that ReassignBluMap is cleared from a window; none of that touches these methods. The public ManualFill signatures stay as they are and the new methods are private. Since the class is partial, I still have to check that no other part already declares the same names with the same parameters, though a clash would show up at compile time anyway.

A test should pin the values handed to the broker rather than the helper itself. For a basket item on NSX, entries of quantity and price for both legs should yield two requests, and with prices 101.25 and 100 the first should carry 10125 with precision 2 and the second 100000 with precision 3. The second request must not carry any quantity or price left over from the first. The same pair should be run for a line item, and a non-NSX item of each kind with a price such as 99.5 should give 995 with precision 1.

The risk that remains is a plain mix-up of arguments, such as passing the primary quantity on the market leg. The names help here: the market legs pass marketQtyFilled with marketPriceFilled, the others pass quantityFilled with priceFilled, and because one is a long and the other a double, swapping price and quantity does not compile. Using distinct numbers for the two legs in the test covers the rest, since a crossed argument would then show up as a wrong request.

@@ -112,23 +112,8 @@
                         }
 
 
-                        // Quantity and price are put into exchange form by
-                        // UFT_Convertor.GetActualQty and PriceConvertor.ConvertRupeesToPaisa, both
-                        // of which use the scrip info.
-                        basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantityFilled, basketItem.ScripInfo.ScripInfo);
-                        basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(priceFilled, basketItem.ScripInfo.ScripInfo);
-
-                        // Precision is the number of characters after the first '.' in the price
-                        // text, and FillAvgPrice is the price scaled by 10 to that power, so
-                        // "101.25" gives precision 2 and 10125. With no '.', IndexOf returns -1
-                        // and the whole text is counted: "100" gives precision 3 and 100000, which
-                        // still reads back as 100.
-                        int priceFilledPrecesion = priceFilled.ToString().Substring(priceFilled.ToString().IndexOf(".") + 1).Length;
-                        basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(priceFilled * Math.Pow(10, priceFilledPrecesion));
-                        basketOrderParams.FillAvgPricePrecision = priceFilledPrecesion;
-
                         // This leg is sent at once, before the BSE leg is prepared.
-                        ManualFill(basketOrderParams, basketItem);
+                        ConvertAndSendFill(basketOrderParams, quantityFilled, priceFilled, basketItem);
                     }
 
                     // Second leg: the market quantity and price fill on "BSE" with the item's
@@ -159,14 +144,7 @@
                             return;
                         }
 
-                        basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(marketQtyFilled, basketItem.ScripInfo.ScripInfo);
-                        basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(marketPriceFilled, basketItem.ScripInfo.ScripInfo);
-
-                        int fillAvgPricePricMarket = marketPriceFilled.ToString().Substring(marketPriceFilled.ToString().IndexOf(".") + 1).Length;
-                        basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(marketPriceFilled * Math.Pow(10, fillAvgPricePricMarket));
-                        basketOrderParams.FillAvgPricePrecision = fillAvgPricePricMarket;
-
-                        ManualFill(basketOrderParams, basketItem);
+                        ConvertAndSendFill(basketOrderParams, marketQtyFilled, marketPriceFilled, basketItem);
                     }
 
                     // The NSX path ends here, so the single-fill path below never handles NSX
@@ -204,16 +182,7 @@
                 }
 
                 basketOrderParams.ExchSeg = basketItem.ExchSeg;
-                basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantityFilled, basketItem.ScripInfo.ScripInfo);
-                basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(priceFilled, basketItem.ScripInfo.ScripInfo);
-
-                // Same precision rule as the NSE leg, so "99.5" gives precision 1 and FillAvgPrice
-                // 995.
-                int priceFilledPrecesion1 = priceFilled.ToString().Substring(priceFilled.ToString().IndexOf(".") + 1).Length;
-                basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(priceFilled * Math.Pow(10, priceFilledPrecesion1));
-                basketOrderParams.FillAvgPricePrecision = priceFilledPrecesion1;
-
-                ManualFill(basketOrderParams, basketItem);
+                ConvertAndSendFill(basketOrderParams, quantityFilled, priceFilled, basketItem);
             }
 
         }
@@ -282,14 +251,7 @@
                         }
 
 
-                        basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantityFilled, basketLineItem.ScripInfo.ScripInfo);
-                        basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(priceFilled, basketLineItem.ScripInfo.ScripInfo);
-
-                        int priceFilledPrecesion = priceFilled.ToString().Substring(priceFilled.ToString().IndexOf(".") + 1).Length;
-                        basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(priceFilled * Math.Pow(10, priceFilledPrecesion));
-                        basketOrderParams.FillAvgPricePrecision = priceFilledPrecesion;
-
-                        ManualFill(basketOrderParams, basketLineItem);
+                        ConvertAndSendFill(basketOrderParams, quantityFilled, priceFilled, basketLineItem);
                     }
 
                     // The BSE leg reuses the same params instance, overwriting the NSE leg's
@@ -319,16 +281,7 @@
                             return;
                         }
 
-                        basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(marketQtyFilled, basketLineItem.ScripInfo.ScripInfo);
-                        basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(marketPriceFilled, basketLineItem.ScripInfo.ScripInfo);
-
-                        // Same precision rule as above, so "250.75" gives precision 2 and
-                        // FillAvgPrice 25075.
-                        int fillAvgPricePricMarket = marketPriceFilled.ToString().Substring(marketPriceFilled.ToString().IndexOf(".") + 1).Length;
-                        basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(marketPriceFilled * Math.Pow(10, fillAvgPricePricMarket));
-                        basketOrderParams.FillAvgPricePrecision = fillAvgPricePricMarket;
-
-                        ManualFill(basketOrderParams, basketLineItem);
+                        ConvertAndSendFill(basketOrderParams, marketQtyFilled, marketPriceFilled, basketLineItem);
                     }
 
                     return;
@@ -361,14 +314,7 @@
                 }
 
                 basketOrderParams.ExchSeg = basketLineItem.ExchSeg;
-                basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantityFilled, basketLineItem.ScripInfo.ScripInfo);
-                basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(priceFilled, basketLineItem.ScripInfo.ScripInfo);
-
-                int priceFilledPrecesion1 = priceFilled.ToString().Substring(priceFilled.ToString().IndexOf(".") + 1).Length;
-                basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(priceFilled * Math.Pow(10, priceFilledPrecesion1));
-                basketOrderParams.FillAvgPricePrecision = priceFilledPrecesion1;
-
-                ManualFill(basketOrderParams, basketLineItem);
+                ConvertAndSendFill(basketOrderParams, quantityFilled, priceFilled, basketLineItem);
             }
 
         }
@@ -491,6 +437,50 @@
         }
 
         /// <summary>
+        /// Last step of every basket leg, called once the leg's checks have passed. Puts the
+        /// entered quantity and price into exchange form with UFT_Convertor.GetActualQty and
+        /// PriceConvertor.ConvertRupeesToPaisa, both of which use the scrip info, sets the fill
+        /// average price and submits the fill. The caller sets the exchange, trading symbol and
+        /// segment on the params beforehand.
+        /// </summary>
+        private void ConvertAndSendFill(BasketOrderParams basketOrderParams, long quantity, double price, BluBookItem basketItem)
+        {
+            basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantity, basketItem.ScripInfo.ScripInfo);
+            basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(price, basketItem.ScripInfo.ScripInfo);
+            SetFillAvgPrice(basketOrderParams, price);
+
+            ManualFill(basketOrderParams, basketItem);
+        }
+
+        /// <summary>
+        /// Same last step for a leg of a line item, submitted through the line overload.
+        /// </summary>
+        private void ConvertAndSendFill(BasketOrderParams basketOrderParams, long quantity, double price, LineBookItem basketLineItem)
+        {
+            basketOrderParams.QtyToFill = UFT_Convertor.GetActualQty(quantity, basketLineItem.ScripInfo.ScripInfo);
+            basketOrderParams.PriceToFill = MilaBex.PriceConvertor.ConvertRupeesToPaisa(price, basketLineItem.ScripInfo.ScripInfo);
+            SetFillAvgPrice(basketOrderParams, price);
+
+            ManualFill(basketOrderParams, basketLineItem);
+        }
+
+        /// <summary>
+        /// Sets FillAvgPrice and FillAvgPricePrecision from the entered price. Precision is the
+        /// number of characters after the first '.' in the price text, and FillAvgPrice is the
+        /// price scaled by 10 to that power, so "101.25" gives precision 2 and 10125.
+        /// </summary>
+        private static void SetFillAvgPrice(BasketOrderParams basketOrderParams, double price)
+        {
+            // With no '.', IndexOf returns -1 and the whole text is counted: "100" gives precision
+            // 3 and 100000, which still reads back as 100.
+            string priceText = price.ToString();
+            int precision = priceText.Substring(priceText.IndexOf(".") + 1).Length;
+
+            basketOrderParams.FillAvgPrice = UFT_Convertor.DblToLongValue(price * Math.Pow(10, precision));
+            basketOrderParams.FillAvgPricePrecision = precision;
+        }
+
+        /// <summary>
         /// Bounds a fill price by the item's PriceTofill only for price types other than "LMT",
         /// "SL-LMT" and "STOPLOSS"; for those three it returns true. A BUY fails when the fill is
         /// above PriceTofill and a SELL fails when it is below, while an equal price passes. For
